Tilt steering has no tuning at all. The sideways acceleration is always multiplied by a fixed 6 and clamped, so every device and player gets the same sensitivity. The slightest wobble of a device held roughly level turns into steering. Devices that report the axis the other way round steer backwards with no way to correct it.

Designers need to set tilt sensitivity, a dead zone around level and a direction flip per scene in the inspector. With default settings, tilt steering must behave exactly as it does today.

Today the tilt reader, accelerometerInput, does one thing when Input.acceleration.x is non-zero. It multiplies x by 6 and clamps the result to [-1, 1], storing it in accelerometrInput and returning it. When x is exactly zero it returns 0. The factor is a literal, and the file header and the inline comment both describe it as "by 6". Nothing in the class lets that number be changed.

Two gaps follow from this. First, there is no dead zone. Any non-zero reading is scaled by 6, so a reading of 0.02 from a hand that is not perfectly still becomes 0.12 of steering. Second, the sign of x is used as is, so a device whose axis runs the other way steers in the opposite direction. The pad path already has a small dead zone and a shaping curve, so the tilt path is the one input with no shaping at all.

I want three public, inspector-editable fields next to the other public references near the top of the class. accelerometerSensitivity defaults to 6f and replaces the literal. accelerometerDeadZone, in g, defaults to 0f. invertTilt defaults to false. Every default is the current behaviour, so nothing changes for existing scenes until someone edits a value. I considered reusing inputSmoothing as a curve for tilt too. That curve belongs to the pad and is evaluated on pad values, and sharing it would couple two unrelated tunings. Three plain numbers are easier to reason about than a second curve.

In the reader, the tilt is first negated when invertTilt is set. I then take its magnitude minus the dead zone. If that is zero or below, the reading counts as level, and I set accelerometrInput to 0 and return 0. Otherwise the remaining magnitude is put back under the sign of the tilt, scaled by the sensitivity and clamped to [-1, 1] as before. I measure from the edge of the dead zone rather than just zeroing small values and scaling the raw tilt. That way steering rises smoothly from 0 at the edge instead of jumping straight to deadZone × sensitivity. The outer check on Input.acceleration.x != 0 and its else branch stay as they are.

With default settings, a tilt of 0.1 gives a magnitude of 0.1 − 0 = 0.1. Scaled by 6 that is 0.6, the same as today's Clamp(0.1 × 6, −1, 1). A reading of −0.2 gives −1.2, clamped to −1, again unchanged. Because the outer branch only runs for a non-zero x, the magnitude with a zero dead zone is always positive, so the new early return never fires on defaults. With a dead zone of 0.05, a tilt of 0.03 now returns 0 where it used to return 0.18. A tilt of 0.1 returns (0.1 − 0.05) × 6 = 0.3 instead of 0.6. With invertTilt on and no dead zone, 0.1 returns −0.6.

The inspector invites odd values. A sensitivity of zero or below would either never steer or quietly do what the flip is for. A dead zone of 1 g or more can never be left by sideways tilt. I add an OnValidate at the end of the class that keeps the sensitivity at 0.01 or more and the dead zone between 0 and 0.99. OnValidate is a Unity message that only runs in the editor, so it costs nothing at run time and adds no new API for callers.

The header comment says the accelerometer path "scales sideways tilt by 6", and the inline comment makes the same claim. Both become false once the factor is configurable, so both now name the field and its default. The inline comment keeps the 0.1 → 0.6 example, qualified as holding with no dead zone. GetSteerInput, PCInput, mobileInput and PadInput are untouched. The public statics TOUCH_INPUT and ACCELEROMATR_INPUT that other scripts compare the Steering preference against stay as they are, so those callers compile and behave as before.

A test should pin three things. On defaults the output equals Clamp(x × 6, −1, 1) for a spread of readings, including values past ±1/6. Readings within the dead zone give exactly 0, and a reading just past it gives a small value with the right sign. The flip mirrors the output exactly. A check on OnValidate should confirm that a negative sensitivity and a dead zone of 1.5 are pulled back into range.

@@ -3,7 +3,8 @@
  * reads the raw Horizontal axis and reduces it to its sign. mobileInput splits touches into screen
  * halves and latches a direction until isDirectionChangeAbleFun allows a change. PadInput averages
  * both sticks, shapes the result with inputSmoothing and adds two fifth axes. accelerometerInput
- * scales sideways tilt by 6.
+ * scales sideways tilt by accelerometerSensitivity (6 by default) after an optional dead zone and
+ * direction flip.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 
 
 	public PadMenu GameMenu;
+
+	/// <summary>
+	/// Multiplier applied to sideways tilt before clamping. The default of 6 reaches full steering at 1/6 g.
+	/// </summary>
+	public float accelerometerSensitivity = 6f;
+	/// <summary>
+	/// Sideways tilt, in g, that is treated as holding the device level.
+	/// </summary>
+	public float accelerometerDeadZone = 0f;
+	/// <summary>
+	/// Flips the tilt direction, for devices that report the axis the other way round.
+	/// </summary>
+	public bool invertTilt = false;
 	
 	private bool menuChanged;
 	private bool gameActivated = true;
@@ -197,9 +211,21 @@
 	{
  		if (Input.acceleration.x != 0) 
 		{ 
-			// Scaling by 6 reaches full steering at 1/6 g of sideways tilt. For example, 0.1 gives
-			// 0.6.
-			accelerometrInput = Mathf.Clamp(Input.acceleration.x * 6, -1, 1);
+			float tilt = Input.acceleration.x;
+			if (invertTilt)
+			{
+				tilt = -tilt;
+			}
+			// Tilt within accelerometerDeadZone counts as level. Beyond it the remaining range is
+			// measured from the edge of the dead zone, so steering still starts from 0.
+			float magnitude = Mathf.Abs(tilt) - accelerometerDeadZone;
+			if (magnitude <= 0)
+			{
+				return accelerometrInput = 0;
+			}
+			// Scaling by accelerometerSensitivity (6 by default) reaches full steering at 1/6 g of
+			// tilt beyond the dead zone. For example, 0.1 gives 0.6 with no dead zone.
+			accelerometrInput = Mathf.Clamp(Mathf.Sign(tilt) * magnitude * accelerometerSensitivity, -1, 1);
 			return accelerometrInput;
 		}
 		else  return 0;
@@ -214,4 +240,12 @@
 			touch = touch + PadInput ();
 		} 
 	}  
+
+	void OnValidate()
+	{
+		// Keep the tilt settings usable: a non-positive sensitivity would never steer and a dead
+		// zone of 1 g or more could never be left.
+		accelerometerSensitivity = Mathf.Max(accelerometerSensitivity, 0.01f);
+		accelerometerDeadZone = Mathf.Clamp(accelerometerDeadZone, 0f, 0.99f);
+	}
 }
